The wall-type tests only check colour parsing with one good value and one value missing its leading #, and they check zero thickness only as it is read from a file. Inputs that are nearly valid are never tried: a colour with five or seven digits, a colour with non-hex letters, an empty colour, or a negative thickness in the JSON. These should be pinned down so the loader keeps rejecting them clearly.

`BrokenFilesListEveryProblem` tries `TryParseColor` with two inputs. "#7F7f00" succeeds with mixed-case digits. "7F7F00" fails because it has no leading #, and the test then checks that `r` is zero. The file-level checks send a zero thickness on "Gypsum board" and the colour "red". The second is far from the #RRGGBB shape. What a hand-edited file is more likely to contain goes untested: a colour one digit short or one too long, a typo such as a G or Z among the hex digits, an empty string, and a negative thickness written straight into the JSON. The only negative thickness in the tests is set through the object model in `SaveIsRefusedWhileInvalidAndOutsideChangesAreSeen`.

I want to add cases in two places. The first is straight after the existing `TryParseColor` assertions. It tries "#7F7F0", "#7F7F000", "#GG0000" and "" and expects each to return false. It also tries "#7FZZ00" and expects all three outputs to be zero afterwards. That last input matters because its first pair, 7F, is valid. Code that parses pair by pair and writes each output as it goes would leave `r` at 127 and claim failure anyway. The existing comment promises the outputs "are left at zero", and only a failure after a good pair really tests that promise.

The second place is a new test at the end of the class. It loads a file with one type, "9", that has two layers. "Skin" has thickness -0.5 and colour "#12345". "Core" has a valid thickness and colour "#12GG00". I want to check three things against the one exception message. The negative thickness must give the same "layer 1 \"Skin\": the thickness must be above zero." wording that zero gives. Both malformed colours must be reported. It must also be clear that a second problem in the same layer does not hide the colour problem. I assert substrings in the same style as the existing test and do not fix the full message layout, which these tests do not pin down elsewhere.

I could fold these inputs into the existing broken JSON instead. That would change the problems that test already collects, and a failure would be harder to read. A separate small file keeps each case isolated. Calling the loader's own `TryParseColor` directly is cheaper than writing a file for every colour variant.

These are all expectations of current behaviour, so no production code changes. If the loader simply checks the # and a length of seven and then parses hex, every new assertion holds. "#7F7F000" has length eight and is rejected. "#12345" has length six and is rejected. "#12GG00" has length seven but fails the hex parse. If any of them now passes, the test exposes a real gap in validating user-edited files.

@@ -70,6 +70,16 @@
         Assert.Equal((127, 127, 0), (r, g, b));
         Assert.False(WallTypeLoader.TryParseColor("7F7F00", out r, out _, out _));
         Assert.Equal(0, r);
+
+        // A colour must be # and exactly six hex digits. Too few or too many digits, letters
+        // outside 0-F and an empty string all fail, and a failure after a good first pair still
+        // leaves every output at zero.
+        Assert.False(WallTypeLoader.TryParseColor("#7F7F0", out _, out _, out _));
+        Assert.False(WallTypeLoader.TryParseColor("#7F7F000", out _, out _, out _));
+        Assert.False(WallTypeLoader.TryParseColor("#GG0000", out _, out _, out _));
+        Assert.False(WallTypeLoader.TryParseColor("", out _, out _, out _));
+        Assert.False(WallTypeLoader.TryParseColor("#7FZZ00", out r, out g, out b));
+        Assert.Equal((0, 0, 0), (r, g, b));
     }
 
     [Fact]
@@ -143,4 +153,18 @@
         Assert.Equal(new[] { "1", "2" }, editor.AddMissingTypes(defaults));
         Assert.Empty(editor.AddMissingTypes(defaults));
     }
+
+    [Fact]
+    public void NegativeThicknessAndMalformedColoursInAFileAreReported()
+    {
+        var problems = Assert.Throws<WallTypeLoadException>(() => WallTypeLoader.LoadFile(Write("""
+            { "types": [
+              { "id": "9", "layers": [ { "name": "Skin", "thickness": -0.5, "color": "#12345" }, { "name": "Core", "thickness": 1, "color": "#12GG00" } ] } ] }
+            """))).Message;
+        // A negative thickness is reported like a zero one, and the bad colour on the same layer
+        // is still reported, as is the non-hex colour on the second layer.
+        Assert.Contains("layer 1 \"Skin\": the thickness must be above zero.", problems);
+        Assert.Contains("the colour \"#12345\" is not #RRGGBB.", problems);
+        Assert.Contains("the colour \"#12GG00\" is not #RRGGBB.", problems);
+    }
 }
